The email registration form checks too little and forgets what the server tells it. Any non-blank text counts as an email, so malformed addresses go to the server. After the server answers that a user already exists, the message stays on the email field even once the address has been changed. The same refused address can also be sent again. A fast second tap can fire a second request while the first is still running. The keyboard's done key on the last field does nothing useful.

The form should:
- accept only well-formed addresses;
- keep the "already exists" message in step with the text in the email field;
- block addresses already refused during this visit;
- ignore taps while a request is pending;
- let the done key submit the form.

Today `CheckFields` runs after every text change in any of the three fields. It turns the create button on when three things hold. The email text is not null or whitespace, the password text is not null or whitespace, and the confirmation equals the password exactly. Nothing looks at the shape of the email. Text with no at sign, such as "abc", enables the button, and the only check left is the server's. The email is also sent exactly as typed, so a stray trailing space from the keyboard's autocomplete goes to `App.Api.Register` as part of the address.

The failure branch of `HandleCreateClick` sets `textInputEmail.Error` when the error code is "USER-ALREADY-EXISTS". Nothing ever clears it. `CheckFields` only touches `buttonCreate.Enabled`. So once a user learns the address is taken and types a different one, the red message still sits under the new address. The reverse problem is there too: the button stays on for the very address the server just refused, and one tap sends the same doomed request again.

`HandleCreateClick` does not check whether a request is already running either. The busy overlay probably covers the button once shown, but until it draws, a second tap can start a second `Register` call. That call could create the account twice, or race against the first and report "already exists" for an account the first call just made.

The fix I want keeps `CheckFields` as the single place that decides the form's state. It also gives that method more to decide.

For the email I trim the text. I treat it as valid only if `Android.Util.Patterns.EmailAddress` matches it. That pattern ships with the platform, so the rule is the same one other Android address fields use, and it needs no hand-written regex. I put the test in a small static helper so the same rule is used everywhere.

For refused addresses I keep a `HashSet<string>` for the activity's lifetime. The failure branch adds the trimmed email to it when the code is "USER-ALREADY-EXISTS". `CheckFields` then asks whether the current trimmed email is in the set. If it is, the email field shows the existing `register_user_already_exist` string and the button stays off. If not, the error is cleared. The error thereby follows the text: it goes away as soon as the address differs, and comes back if the user retypes the refused one.

I compare the addresses ignoring case. The domain part of an address is case-insensitive, and the backend very probably treats mixed capitals as the same account. Compared exactly, a refused address could slip through just by changing capitals. I only assign `Error` when the wanted value differs from the current one. That way, typing in the password fields does not re-trigger the error animation on every keystroke.

I considered clearing the error with a separate handler on the email field alone. I dropped that because the error would then be managed in two places that could disagree. Having `CheckFields` derive it from the set keeps one source of truth, and `CheckFields` already runs for every field.

For double submission I add an `isSubmitting` flag. `HandleCreateClick` returns at once if the flag is set or if the button is currently disabled. The second test matters because the new keyboard path calls the same method without going through a button tap. Before showing the overlay, it sets the flag and turns the button off.

On failure I clear the flag and call `CheckFields(null, null)`. That method ignores its arguments, so it recomputes the button and the email error from the current text and the updated set. I remove the direct `textInputEmail.Error` assignment from the failure branch, because `CheckFields` now shows that message. `HideBusyOverlay` still runs on every failure. The comment above the branch changes to say that other failures also bring the button back.

On success the flag stays set and the button stays off while `NavigateToMain` takes over, which probably leaves this screen behind. If `Register` throws rather than returning a failed result, the flag stays set just as the overlay already stays up today. I leave that path as it is.

For the keyboard I set the confirmation field's `ImeOptions` to `ImeAction.Done` and handle its `EditorAction`. When the action is Done and the button is enabled, it calls `HandleCreateClick` and marks the event handled. Otherwise it leaves the event unhandled, so the keyboard just closes as usual. `ImeAction` needs the `Android.Views.InputMethods` import, and the set needs `System.Collections.Generic`.

The header comment changes to describe all of this: the stricter button rule, the done key, the trimmed email, ignored taps during a request, and the remembered refusals. The summary on `HandleCreateClick` gains a line about ignored taps. The "starts disabled" comment in `SetupUI` stays true as it is.

Two examples. Take "abc" with matching non-blank passwords. Today the button is enabled; after the change `IsValidEmail` fails and the button stays off. Now take an address the server has just refused. The user changes it to a fresh one: today the error stays, and after the change it clears and the button turns on. The user types the refused one back with a trailing space: today the button is on and the request goes out again. After the change the trimmed text is found in the set, the error reappears and the button stays off.

A test should pin down the following cases:
- Malformed addresses keep the button disabled.
- Trimming happens before both the format check and the send.
- The error clears and returns as the email text leaves and re-enters the refused set.
- A second call to `HandleCreateClick` while one is pending does not call `Register` again.
- The done key submits only when the button is enabled.

Registering still works from `RegisterActivity` through `StartActivity(typeof(RegisterEmailActivity))` as before, since no public name or layout id changes.

@@ -1,16 +1,21 @@
 /*
  * Email registration screen. Three fields are checked on every text change, and the create button
- * is on only when email and password are non-blank and the confirmation matches. Tapping create
- * sends a new profile with the email, plus the password, to App.Api.Register behind a busy
- * overlay. On success it shows a toast with the returned email and moves to the main screen. On
- * failure it hides the overlay and marks the email field if the user already exists.
+ * is on only when the email is a well-formed address the server has not already refused, the
+ * password is non-blank and the confirmation matches. The create action can also be started from
+ * the keyboard's done key on the confirmation field. Tapping create sends a new profile with the
+ * trimmed email, plus the password, to App.Api.Register behind a busy overlay, and ignores further
+ * taps until the call returns. On success it shows a toast with the returned email and moves to
+ * the main screen. On failure it hides the overlay, marks the email field if the user already
+ * exists and remembers that address so it cannot be sent again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarlaVia;
 using GarlaVia.Model;
@@ -24,6 +29,10 @@
         TextInputLayout textInputEmail;
         TextInputLayout textInputPassword;
         TextInputLayout textInputConfirmPassword;
+
+        // Emails the server has answered with USER-ALREADY-EXISTS while this screen is open.
+        readonly HashSet<string> rejectedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool isSubmitting;
 
         protected override int LayoutResource => Resource.Layout.activity_register_email;
 
@@ -60,6 +69,10 @@
             textInputPassword.EditText.AfterTextChanged += CheckFields;
             textInputConfirmPassword.EditText.AfterTextChanged += CheckFields;
 
+            // The done key on the last field submits the form, the same as tapping create.
+            textInputConfirmPassword.EditText.ImeOptions = ImeAction.Done;
+            textInputConfirmPassword.EditText.EditorAction += HandleConfirmEditorAction;
+
             buttonCreate.Click += HandleCreateClick;
             // Starts disabled because all fields are empty at first.
             buttonCreate.Enabled = false;
@@ -67,21 +80,55 @@
 
         void CheckFields(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            var email = textInputEmail.EditText.Text?.Trim();
+            var emailRejected = !String.IsNullOrEmpty(email) && rejectedEmails.Contains(email);
+
+            // The already-exists message follows the email text: it comes back for a refused
+            // address and goes away as soon as the address differs.
+            var emailError = emailRejected ? Resources.GetString(Resource.String.register_user_already_exist) : null;
+            if (textInputEmail.Error != emailError)
+            {
+                textInputEmail.Error = emailError;
+            }
+
             // Password and confirmation must match exactly. For example, "abc" and "abc " differ,
             // and two blank passwords match but still fail the non-blank test.
-            var fieldsFilled = !String.IsNullOrWhiteSpace(textInputEmail.EditText.Text) && !String.IsNullOrWhiteSpace(textInputPassword.EditText.Text) && textInputPassword.EditText.Text == textInputConfirmPassword.EditText.Text;
-            buttonCreate.Enabled = fieldsFilled;
+            var fieldsFilled = IsValidEmail(email) && !emailRejected && !String.IsNullOrWhiteSpace(textInputPassword.EditText.Text) && textInputPassword.EditText.Text == textInputConfirmPassword.EditText.Text;
+            buttonCreate.Enabled = fieldsFilled && !isSubmitting;
+        }
+
+        static bool IsValidEmail(string email)
+        {
+            return !String.IsNullOrEmpty(email) && Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        void HandleConfirmEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done && buttonCreate.Enabled)
+            {
+                HandleCreateClick(buttonCreate, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
 		/// <summary>
 		/// The fields are read at tap time. The overlay stays up when success leads to navigation
-		/// and is hidden on every failure.
+		/// and is hidden on every failure. Taps while a request is running are ignored.
 		/// </summary>
 		async void HandleCreateClick(object sender, System.EventArgs e)
         {
-            var email = textInputEmail.EditText.Text;
+            if (isSubmitting || !buttonCreate.Enabled)
+                return;
+
+            var email = textInputEmail.EditText.Text.Trim();
             var password = textInputPassword.EditText.Text;
 
+            isSubmitting = true;
+            buttonCreate.Enabled = false;
             ShowBusyOverlay();
 
             var user = new UserProfile { Email = email };
@@ -96,12 +143,15 @@
             }
             else
             {
-                // Only this error code gets a message on a field. Other failures just hide the
-                // overlay.
+                // Only this error code gets a message on a field, shown by CheckFields for as long
+                // as the refused address is typed. Other failures just hide the overlay and bring
+                // the button back.
                 if (res.ErrorCode == "USER-ALREADY-EXISTS")
                 {
-                    textInputEmail.Error = Resources.GetString(Resource.String.register_user_already_exist);
+                    rejectedEmails.Add(email);
                 }
+                isSubmitting = false;
+                CheckFields(null, null);
                 HideBusyOverlay();
             }
         }
